The check for whether one polyline lies inside another only looks at the inner polyline's vertices. With a concave outer boundary, an inner polyline can have every vertex inside while an edge crosses a notch, and it is still reported as contained. Patch meshing filters holes with this check, so such holes get through.

Containment should hold only when the whole inner polyline, edges included, stays inside the outer one within tolerance. Polylines that leave the boundary between vertices must now return false. Touching or running along the boundary still counts as inside, and single-point test results must not change.

IsPolylineInsidePolyline walks the vertices of inner, hands each one to IsPointInsidePolyline, and returns true when none fails. Its own comment says that only the vertices are tested. For a convex outer boundary that is enough, because a segment between two points of a convex region cannot leave it. For a concave boundary it is not enough: both ends of an edge can sit in the region while the middle lies outside.

A concrete case is a U-shaped outer boundary with vertices (0,0), (10,0), (10,10), (7,10), (7,3), (3,3), (3,10), (0,10), closed, in world XY with tolerance 0.001. Take an inner rectangle (1,5), (9,5), (9,8), (1,8), closed. Every corner lies in one of the two arms, so the present loop finds nothing to reject and returns true. Yet the edge from (1,5) to (9,5) runs straight across the notch between x=3 and x=7.

This matters to a real caller. Patch mesh creation keeps only the holes that pass this check against its outer boundary, so a hole like that rectangle is kept although part of it lies outside the patch. What the mesher then does with it I have not traced, but a hole that leaves its boundary is probably not something it expects.

The simplest remedy would be to reject any inner edge that intersects an outer edge. I do not want that, because the point test deliberately counts anything within tolerance of an edge as inside. A hole that touches the boundary at a corner, or shares a stretch of it, passes today and should go on passing. Plain intersection cannot tell a touch from a real exit. Sampling extra points at fixed spacing along each edge is no better, since a notch narrower than the spacing slips through.

Instead I split each inner edge at every place where it meets the boundary and ask the existing point test about the middle of each piece. Between two neighbouring meeting points the edge does not cross the boundary, so one sample settles the piece. An attractive property is that a superfluous split does no harm: it only produces one more piece to sample. The intersection arithmetic can therefore be plain, with no delicate epsilon deciding the outcome.

For the U example, the edge from (1,5) to (9,5) meets the wall x=3 at parameter 0.25 and the wall x=7 at 0.75. The three middles are (2,5), (5,5) and (8,5). A ray toward +x from (5,5) crosses the walls at x=7 and x=10, an even number, and the point is two units from the nearest wall, so the test says outside and the method returns false. A lower rectangle (1,1), (9,1), (9,2), (1,2) meets no wall, and the middles of its edges all lie in the base of the U, so it stays true.

Parallel edges need separate thought. When an inner edge lies along an outer one, the intersection formula has a zero denominator and gives nothing useful. The places that matter there are the outer vertices where the boundary turns away from the shared line. So I also split at outer vertices that lie close to the inner edge. An edge from (1,10) to (9,10) across the mouth of the U is then split at x=3 and x=7, and the middle at (5,10) is rejected, while the stretches along the two arm tips are accepted.

How close is close takes some care. If I used exactly the tolerance, a wall that drifts away at a slight angle could be within tolerance at the middle of a piece, end in a vertex slightly beyond tolerance, and then open into a deep notch that the sample never sees. Distance from a straight wall grows linearly, so at the far end of a piece it is at most twice its value at the middle. Splitting at vertices within twice the tolerance covers that case. What remains is that a very shallow wedge may exceed the tolerance somewhere along a piece by up to about that factor, which I accept for a sampled middle.

The split-and-sample approach calls the point test more often, and today that test projects both ends of every polyline edge into the plane on every call. Repeating this for each vertex and each piece would be wasteful. I therefore separate the projection from the crossing test: the outer boundary is projected once into an array of 2D points, and the point test runs on that array. IsPointInsidePolyline becomes a thin entry that projects and delegates.

Results of the single-point test have to stay identical, since patch meshing also calls it directly for face centres. The coordinates come from the same ClosestParameter calls, the repeated end point is still dropped only when IsClosed says so, the distance to an edge uses the same arithmetic, and the crossing condition is untouched. One call now allocates an array, but it projects each vertex once rather than twice, so I expect the cost to be comparable.

The degenerate inputs keep their answers. A null argument gives false. An inner polyline without points gives true even when the outer has too few vertices, which is what the present loop does by never running, so I check for the empty inner first. An outer with fewer than three points then gives false for any other inner. A zero-length inner edge yields no splits, and its middle is a point that has already passed.

For an inner polyline that is not closed, I test only the segments it actually has. The outer is closed implicitly by the wrap-around edge, because it has to bound a region. The inner does not have to, and inventing a closing edge for an open path would reject paths that really do stay inside. For closed holes the question does not arise, since the repeated end point already supplies the last edge.

Vertices are still tested before any edge. That keeps the cheap rejection first, and it means that the edge routine may assume that both ends are acceptable and look only at what lies between. The file's opening comment and the method summary both describe containment as a matter of vertices, so they need to change with the behaviour.

Tests should pin down the U boundary with the rectangle across the notch returning false and the low rectangle returning true, plus the edge along the mouth at y=10 returning false. A hole that shares part of a straight boundary edge should stay true, as should a copy of the outer tested against itself. I would also repeat the notch case in a tilted plane and with the winding reversed, and compare IsPointInsidePolyline on points inside, outside and within tolerance of an edge against its present answers.

@@ -3,8 +3,10 @@
  * vector that feeds plane fitting and planarity checks, tangents at rail vertices, vertex-count
  * matching across a list of polylines, and point and polyline containment by ray casting in a
  * plane. ComputePolylinePlane and IsPolylinePlanar both take their normal from
- * ComputeNewellAreaVector. IsPolylineInsidePolyline repeats IsPointInsidePolyline for each inner
- * vertex. No state is held between calls, but Compatibilize inserts points into copies it has
+ * ComputeNewellAreaVector. Both containment tests project the outer polyline into plane
+ * coordinates once and share IsPointInsideLoop; IsPolylineInsidePolyline applies it to each inner
+ * vertex and then to the pieces of each inner edge, split where the edge meets the outer
+ * boundary. No state is held between calls, but Compatibilize inserts points into copies it has
  * already produced, so earlier outputs change as later polylines are matched.
  */
 using Rhino.Geometry;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Stateless helpers for working with <see cref="Polyline"/> closed boundary curves.
-    /// Covers orientation, area vector computation, plane fitting, planarity checks and
-    /// polyline compatibilization.
+    /// Covers orientation, area vector computation, plane fitting, planarity checks,
+    /// polyline compatibilization and containment of points and whole polylines.
     /// </summary>
     public static class PolylineHelpers
     {
@@ -383,7 +385,54 @@
 
         #endregion
 
-        #region Point-in-polyline Testing
+        #region Containment Testing
+
+        /// <summary>
+        /// Returns the plane's 2D parameters of <paramref name="point"/>. A point off the plane is
+        /// projected onto it.
+        /// </summary>
+        private static Point2d ProjectPoint(Point3d point, Plane plane)
+        {
+            plane.ClosestParameter(point, out double x, out double y);
+            return new Point2d(x, y);
+        }
+
+        /// <summary>
+        /// Projects a boundary polyline into the plane's 2D parameters. The result is an implicitly
+        /// closed loop: its last vertex connects back to its first.
+        /// </summary>
+        private static Point2d[] ProjectLoop(Polyline polyline, Plane plane)
+        {
+            // A closed polyline's repeated end point adds no edge, so it is left out.
+            int count = polyline.IsClosed ? polyline.Count - 1 : polyline.Count;
+            var loop = new Point2d[count];
+            for (int i = 0; i < count; i++)
+                loop[i] = ProjectPoint(polyline[i], plane);
+            return loop;
+        }
+
+        /// <summary>
+        /// Returns the distance from <paramref name="p"/> to the segment from <paramref name="a"/>
+        /// to <paramref name="b"/>. <paramref name="u"/> is the parameter of the nearest point,
+        /// from 0 at a to 1 at b.
+        /// </summary>
+        private static double DistanceToSegment(Point2d a, Point2d b, Point2d p, out double u)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lenSq = dx * dx + dy * dy;
+            // Projects the point onto the segment, clamped to its ends. A zero-length segment
+            // keeps u at 0 and so measures to a.
+            u = 0;
+            if (lenSq > 0)
+            {
+                u = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lenSq;
+                u = Math.Max(0, Math.Min(1, u));
+            }
+            double cx = a.X + u * dx;
+            double cy = a.Y + u * dy;
+            return Math.Sqrt((p.X - cx) * (p.X - cx) + (p.Y - cy) * (p.Y - cy));
+        }
 
         /// <summary>
         /// Returns <see langword="true"/> if <paramref name="point"/> lies inside
@@ -396,37 +445,34 @@
 
             // All tests run in the plane's 2D parameters, so points off the plane are effectively
             // projected onto it.
-            plane.ClosestParameter(point, out double px, out double py);
+            return IsPointInsideLoop(ProjectLoop(polyline, plane), ProjectPoint(point, plane), tolerance);
+        }
+
+        /// <summary>
+        /// Crossing-number test of a 2D point against a loop from <see cref="ProjectLoop"/>.
+        /// Points within <paramref name="tolerance"/> of the loop count as inside.
+        /// </summary>
+        private static bool IsPointInsideLoop(Point2d[] loop, Point2d point, double tolerance)
+        {
+            double px = point.X;
+            double py = point.Y;
 
             bool inside = false;
-            int n = polyline.Count;
-            // A closed polyline's repeated end point adds no edge. j starts at the last distinct
-            // vertex, so the first edge tested is the wrap-around one.
-            int edgeCount = polyline.IsClosed ? n - 1 : n;
+            // The loop has one edge per vertex. j starts at the last vertex, so the first edge
+            // tested is the wrap-around one.
+            int edgeCount = loop.Length;
             int j = edgeCount - 1;
 
             for (int i = 0; i < edgeCount; i++)
             {
-                plane.ClosestParameter(polyline[i], out double xi, out double yi);
-                plane.ClosestParameter(polyline[j], out double xj, out double yj);
-
-                double dx = xj - xi;
-                double dy = yj - yi;
-                double lenSq = dx * dx + dy * dy;
-                // Projects the point onto the edge, clamped to the edge's ends, to find the
-                // nearest point on that edge.
-                double u = 0;
-                if (lenSq > 0)
-                {
-                    u = ((px - xi) * dx + (py - yi) * dy) / lenSq;
-                    u = Math.Max(0, Math.Min(1, u));
-                }
-                double cx = xi + u * dx;
-                double cy = yi + u * dy;
+                double xi = loop[i].X;
+                double yi = loop[i].Y;
+                double xj = loop[j].X;
+                double yj = loop[j].Y;
 
                 // A point within tolerance of any edge counts as inside before the crossing test
                 // is reached.
-                if (Math.Sqrt((px - cx) * (px - cx) + (py - cy) * (py - cy)) <= tolerance)
+                if (DistanceToSegment(loop[i], loop[j], point, out _) <= tolerance)
                     return true;
 
                 // Counts crossings of a ray toward +x and toggles inside at each one. The first
@@ -442,20 +488,122 @@
         }
 
         /// <summary>
-        /// Returns <see langword="true"/> if every vertex of <paramref name="inner"/>
-        /// lies within <paramref name="outer"/> (both assumed to be on the same plane).
+        /// Returns <see langword="true"/> if <paramref name="inner"/> lies within
+        /// <paramref name="outer"/> along its whole length, edges as well as vertices
+        /// (both assumed to be on the same plane). Touching the outer boundary or running
+        /// along it counts as inside.
         /// </summary>
         public static bool IsPolylineInsidePolyline(Polyline outer, Polyline inner, Plane plane, double tolerance)
         {
-            // Only the vertices of inner are tested, and an inner polyline with no points returns
-            // true.
             if (outer == null || inner == null) return false;
-            for (int i = 0; i < inner.Count; i++)
-            {
-                if (!IsPointInsidePolyline(outer, plane, inner[i], tolerance))
+            // An inner polyline with no points returns true, whatever the outer one is.
+            if (inner.Count == 0) return true;
+            if (outer.Count < 3) return false;
+
+            Point2d[] loop = ProjectLoop(outer, plane);
+            var path = new Point2d[inner.Count];
+
+            // Vertices go first because they are the cheaper test and reject most outside input.
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i] = ProjectPoint(inner[i], plane);
+                if (!IsPointInsideLoop(loop, path[i], tolerance))
                     return false;
             }
+
+            // With a concave outer boundary an edge can leave the region although both its ends
+            // are inside. Only the segments inner really has are tested, so an open inner polyline
+            // gets no closing edge.
+            for (int i = 1; i < path.Length; i++)
+            {
+                if (!IsSegmentInsideLoop(loop, path[i - 1], path[i], tolerance))
+                    return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns <see langword="true"/> if the segment from <paramref name="a"/> to
+        /// <paramref name="b"/> stays inside the loop. Both end points are expected to have passed
+        /// <see cref="IsPointInsideLoop"/> already.
+        /// </summary>
+        private static bool IsSegmentInsideLoop(Point2d[] loop, Point2d a, Point2d b, double tolerance)
+        {
+            // No piece between two neighbouring split parameters crosses the boundary, so its
+            // middle point decides for the whole piece. Example: splits 0.25 and 0.75 give the
+            // middles 0.125, 0.5 and 0.875.
+            List<double> splits = FindSplitParameters(loop, a, b, tolerance);
+            splits.Add(1);
+            splits.Sort();
+
+            double start = 0;
+            foreach (double end in splits)
+            {
+                // The same place is often found twice, as a crossing and as a nearby vertex.
+                if (end <= start) continue;
+
+                double t = 0.5 * (start + end);
+                var middle = new Point2d(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+                if (!IsPointInsideLoop(loop, middle, tolerance))
+                    return false;
+
+                start = end;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the parameters strictly between 0 and 1 at which the segment from
+        /// <paramref name="a"/> to <paramref name="b"/> meets the loop. The list is unsorted and
+        /// may hold repeats; a superfluous entry only yields one more piece to test.
+        /// </summary>
+        private static List<double> FindSplitParameters(Point2d[] loop, Point2d a, Point2d b, double tolerance)
+        {
+            var splits = new List<double>();
+            // A wall leaving the segment at a slight angle can be twice as far away at the end of
+            // a piece as at its middle. Taking in vertices up to that distance makes sure a piece
+            // ends where such a wall does, and not somewhere in the gap behind it.
+            double vertexReach = 2 * tolerance;
+
+            int j = loop.Length - 1;
+            for (int i = 0; i < loop.Length; i++)
+            {
+                if (TryCrossSegments(a, b, loop[j], loop[i], out double crossing))
+                    splits.Add(crossing);
+
+                // Nearby vertices also cover edges parallel to the segment, which have no single
+                // crossing point.
+                if (DistanceToSegment(a, b, loop[i], out double nearest) <= vertexReach &&
+                    nearest > 0 && nearest < 1)
+                    splits.Add(nearest);
+
+                j = i;
+            }
+            return splits;
+        }
+
+        /// <summary>
+        /// Intersects segment a-b with segment c-d. Returns <see langword="true"/> if they meet
+        /// strictly between a and b, at parameter <paramref name="t"/> of a-b. The ends of c-d are
+        /// included. Parallel segments return <see langword="false"/>.
+        /// </summary>
+        private static bool TryCrossSegments(Point2d a, Point2d b, Point2d c, Point2d d, out double t)
+        {
+            t = 0;
+            double rx = b.X - a.X;
+            double ry = b.Y - a.Y;
+            double sx = d.X - c.X;
+            double sy = d.Y - c.Y;
+
+            // Zero for parallel segments and also when either segment has no length.
+            double denominator = rx * sy - ry * sx;
+            if (denominator == 0) return false;
+
+            double qx = c.X - a.X;
+            double qy = c.Y - a.Y;
+            t = (qx * sy - qy * sx) / denominator;
+            double u = (qx * ry - qy * rx) / denominator;
+            return t > 0 && t < 1 && u >= 0 && u <= 1;
         }
 
         #endregion
